When a menu is imported through UpdateMenuConfigurationsWithNewIds, any identifier missing from the mapping silently keeps its old value. A menu entry can then still point at a workflow of the source environment, and the importing code has no way to notice. The call should hand back the menu entries, each once and in menu order, whose started object or inbox workflows have no new identifier in the mapping. Empty identifiers do not count as missing. With no mapping at all, every entry with such a reference is returned. The rewriting itself must stay as it is.

UpdateMenuConfigurationsWithNewIds gives an imported menu its new folder and runs its identifiers through a local Map function. Map returns the new value when the dictionary has one and otherwise returns the identifier it was given. That fallback is deliberate, as the comment above it says, but the method returns void, so the caller never learns that it was used.

For an entry's own identifier the fallback is mostly harmless, because an old value still names the entry. A reference is different. A workflow item's ServerObjectIdentifier and a sieve's WorkflowIdentity name something that lives outside the menu, and if the mapping does not know that object, the imported entry probably starts nothing or filters on a workflow the target does not have. So I want to report only those two kinds of reference and leave the menu, category and entry identifiers out of it.

Take a dictionary {A→B} and an inbox entry with two sieves, one on A and one on C. Today the sieves end up on B and C and the call says nothing. Afterwards the sieves still end up on B and C, and the call returns a list holding that one inbox entry. If both sieves are on A, both become B and the list is empty.

I return the entries and not the bare identifiers. An identifier from another environment tells an administrator very little, while the entry is the thing that has to be repaired or removed. An inbox with three unknown workflows is still one entry to look at, so it should appear once. I could throw on a gap instead, but that would turn a tolerated situation into a failed import, since keeping unmapped identifiers is documented behaviour. A workflow that already exists in the target under the same identifier is also a legitimate case, and only the caller can judge it.

The moment of collecting matters. It is tempting to note gaps inside Map while the walk rewrites things, but Map also serves identifiers that are no references, and an entry object that sits in two lists is visited twice. On the second visit its workflow is already B, which is no key of {A→B}, so it would be reported although it was mapped correctly. If I collect before anything is rewritten, both visits see A and neither reports it. An entry that does have a gap would still turn up twice that way, so the result goes through Distinct, which in practice keeps the menu order of AllItems.

There are a few boundaries to settle. Guid.Empty in a reference points at nothing, so it is skipped and not called a gap. A null dictionary maps nothing, so every entry with a non-empty reference is returned, in line with the existing comment that every identifier keeps its value then. A dictionary that maps A to itself counts as covering A, because the test is whether the key exists and not whether the value changes. An entry with neither a workflow item nor an inbox has no references and never appears.

Going from void to a list is compatible for callers that use the call as a statement; they can ignore the result and get the same rewritten menu as before. Only code that passes the method as an Action would stop compiling, which is unlikely for a method with these parameters but still worth a check. The gathering of references goes into private helpers next to the other lookups, so the class gains no further public surface. The summary of the method and the description at the head of the file have to mention the returned entries.

A test should pin down the mixed inbox above, checking both the sieves and the returned entry. It should also cover a workflow item whose started object is unknown, an empty reference, a null dictionary, and one entry object placed both at the root and in a category, once with a mapped workflow, expecting an empty list, and once with an unmapped one, expecting a single entry.

@@ -3,7 +3,8 @@
  * operations that look up, remove and rewrite those entries. Lookups and rewrites of entries go
  * through one private enumeration that walks the root entries and then each category's entries,
  * treating null lists as empty. Removal and inbox updates change the entries in place, and an
- * import rewrites the folder and the menu's identifiers through one mapping dictionary.
+ * import rewrites the folder and the menu's identifiers through one mapping dictionary and hands
+ * back the entries that point at objects the dictionary does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         public SharedFlowMenuWorkflowItem FindWorkflowItemOrNull(Guid itemIdentifier) =>
             AllItems().Select(i => i.WorkflowItemOrNull).FirstOrDefault(w => w != null && w.ItemIdentifier == itemIdentifier);
 
+        /// <summary>
+        /// The entries with at least one reference that is no key of the dictionary, each once and in
+        /// menu order. Without a dictionary every entry that references something is returned.
+        /// </summary>
+        private List<SharedDesignerMenuItem> FindItemsWithUnmappedReferences(IDictionary<Guid, Guid> newIdentifiers) =>
+            AllItems()
+                .Where(i => ReferencedIdentifiers(i).Any(id => newIdentifiers == null || !newIdentifiers.ContainsKey(id)))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// What an entry points at outside the menu: the started object of its workflow item and the
+        /// workflows of its inbox's sieves. Empty identifiers point at nothing and are left out.
+        /// </summary>
+        private static IEnumerable<Guid> ReferencedIdentifiers(SharedDesignerMenuItem item)
+        {
+            if (item.WorkflowItemOrNull != null && item.WorkflowItemOrNull.ServerObjectIdentifier != Guid.Empty)
+            {
+                yield return item.WorkflowItemOrNull.ServerObjectIdentifier;
+            }
+            foreach (var sieve in item.InboxConfigurationOrNull?.Sieves ?? new List<SharedInboxWorkflowSieve>())
+            {
+                if (sieve.WorkflowIdentity != Guid.Empty) yield return sieve.WorkflowIdentity;
+            }
+        }
+
         /// <summary>Removes the item from the root or from its category; returns it, or null when it was not there.</summary>
         public SharedDesignerMenuItem RemoveMenuItemOrNull(SharedDesignerMenuItem item)
         {
@@ -71,9 +98,15 @@
             inbox.IconString = iconString;
             inbox.ColorIndex = colorIndex;
         }
-        /// <summary>Moves the imported menu into its new folder and points its identifiers (menu, items, started objects) at their new ones.</summary>
-        public void UpdateMenuConfigurationsWithNewIds(Guid newFolderIdentifier, IDictionary<Guid, Guid> newIdentifiers)
+        /// <summary>
+        /// Moves the imported menu into its new folder and points its identifiers (menu, items, started objects) at their new ones.
+        /// Returns the entries whose started object or inbox workflows have no new identifier and so keep the old one.
+        /// </summary>
+        public List<SharedDesignerMenuItem> UpdateMenuConfigurationsWithNewIds(Guid newFolderIdentifier, IDictionary<Guid, Guid> newIdentifiers)
         {
+            // Collected before anything is rewritten: afterwards the references hold new
+            // identifiers, which are not keys of the dictionary.
+            var unmappedItems = FindItemsWithUnmappedReferences(newIdentifiers);
             // Identifiers missing from the dictionary, or every identifier when it is null, keep
             // their value; with {A→B}, A becomes B and C stays C.
             Guid Map(Guid id) => newIdentifiers != null && newIdentifiers.TryGetValue(id, out var mapped) ? mapped : id;
@@ -100,6 +133,7 @@
                     sieve.WorkflowIdentity = Map(sieve.WorkflowIdentity);
                 }
             }
+            return unmappedItems;
         }
     }
 }
